If a pooled copy is destroyed outside the pool, for example by a scene unload or a stray Destroy call, the pool still holds it. Spawning can then hand out a dead object, and recalling can throw on it. The pool should simply forget destroyed copies and carry on.

The pool keeps every copy it has made in `all` and the inactive ones in `free`, but nothing ever leaves `all`, and `free` only loses the entries it hands out. In `SpawnGo`, the oldest entry of `free` is taken without a check, and `go.SetActive(true)` is called on it. `DisSpawnGo(name)` walks `_dicAllPool[name].all` and calls `SetActive(false)` and `SetParent` on every entry. In Unity a destroyed object still sits in a C# list, but touching it throws `MissingReferenceException`. So one copy destroyed behind the pool's back breaks spawning for that name, and it breaks recall of that pool. Through `DisSpawnGo()`, it also breaks recall of every pool after it in the key list.

Take a pool made with count 1 whose hidden copy is then destroyed. Today `SpawnGo("Cards")` removes that dead entry from `free` and throws on `SetActive`. With the fix, the dead entry is dropped from both lists first. `free` is then empty, so `Create` makes a fresh copy, and `all` ends up holding just that one. Likewise, today `DisSpawnGo()` throws as soon as it reaches a destroyed copy. Afterwards it skips it, because the copy is no longer in `all`.

I prefer pruning both lists over looping in `SpawnGo` until a live entry turns up. Removing a single dead object with `List.Remove` goes through Unity's overridden equality, which treats all destroyed objects as equal, so it could remove the wrong entry. `RemoveAll(go => go == null)` relies on the same overloaded `==` that Unity offers for exactly this check, and it clears every dead entry at once. A small private helper does the pruning, and it is called in the two places that read the lists in bulk: at the top of `SpawnGo` and before the walk in `DisSpawnGo(name)`. `DisSpawnGo()` goes through `DisSpawnGo(name)`, so it is covered as well. `DisSpawnGo(name, go)` with a destroyed `go` still throws. The caller passes that object directly, and hiding the mistake would be wrong.

Live copies keep their order in `free`, so the oldest freed copy is still handed out first, and the existing test sequence behaves as before. A new test should destroy a free copy immediately and then check two things: `SpawnGo` returns a different, live object, and `DisSpawnGo()` completes without throwing after a spawned copy has been destroyed.

@@ -57,12 +57,24 @@
     }
 
     /// <summary>
+    /// 移除在池外被销毁的复制品。
+    /// </summary>
+    private void RemoveDestroyed(SpawnPool pool)
+    {
+        // Unity's == null is true for destroyed objects, e.g. after a scene unload or a Destroy call.
+        pool.all.RemoveAll(go => go == null);
+        pool.free.RemoveAll(go => go == null);
+    }
+
+    /// <summary>
     /// 取出一个激活的复制品；池中没有空闲的时再生成一个。
     /// </summary>
     public GameObject SpawnGo(string name)
     {
         // An unknown name throws KeyNotFoundException.
         SpawnPool pool = _dicAllPool[name];
+        // Destroyed copies are never handed out; if none are left a new one is made below.
+        RemoveDestroyed(pool);
         GameObject go;
         if (pool.free.Count > 0)
         {
@@ -98,8 +110,11 @@
     /// </summary>
     public void DisSpawnGo(string name)
     {
+        SpawnPool pool = _dicAllPool[name];
+        // Copies destroyed outside the pool are dropped first, as they cannot be deactivated.
+        RemoveDestroyed(pool);
         // Walks all, so copies that are already free are only deactivated and reparented again.
-        foreach (GameObject go in _dicAllPool[name].all)
+        foreach (GameObject go in pool.all)
         {
             DisSpawnGo(name, go);
         }
